The layout for dictionaries in the shared raid and arena messages (an entry count, then a key byte and a value per entry) is spelled out by hand in each message that carries one: the selectable skills, at both levels, the characters per lane, and the bets. Every copy has to be kept matched between writing and reading, and a slip in one would misalign everything read after it. That layout should be stated in a single place which all these messages share. The bytes on the wire, the entry order, the handling of repeated keys and the public fields must stay exactly as they are.

The header comment describes dictionaries as one convention: a VVal entry count, then a key byte and the value for each entry. The code has no such single thing. ProtocolCommandInfo writes the convention out twice, once for characters and once for the skill positions inside each character, and ProtocolCharacterInfo and ProtocolBetInfo each write it again. With the reading side that makes eight hand-written loops that all have to agree on the same three facts.

The cost is in how a mistake shows itself. Nothing in these loops carries a field name or a marker, so if one Pack writes the key after the value, or one Unpack forgets the count, the reader simply takes the wrong bytes and carries on. The nested case in ProtocolCommandInfo is the worst one to check by eye, because the inner count and inner key sit in the middle of the outer entry and the two levels use different counters, i and j, and different key types.

What I want is for the convention to exist once, with a Pack and an Unpack standing next to each other, and for each message to state only what is particular to it: how its key maps to a byte and how its value is written or read. I put that in an internal static class, ProtocolMap, at the top of the namespace. Internal is enough, because the layout is a matter for the protocol code and no other part of the program needs to call it by name.

The key needs a conversion in each direction. The skills use a plain byte for the character and eSKILL_POSITION for the position, while the other two messages use eLANETYPE. C# does not allow a cast between an unconstrained type parameter and byte, so I pass the conversion in as a small function. Going through object or Convert would avoid the extra argument, but it would box every key and hide the cast that the present loops show openly. A lambda such as key => (eLANETYPE)key keeps that cast at the place where the key type is known.

The value is handled the same way, with an Action for writing and a Func for reading. These take no packer or unpacker argument, because the lambdas can use the one already in scope in the surrounding Pack or Unpack. That keeps the value code nearly identical to what stands there today: the bet list still writes its own count and one byte per lane, and the character list still goes through PackList and UnpackList. It also lets the nested skills map be expressed as one ProtocolMap call inside another.

I considered requiring every value to be a ProtocolData, so that the helper could call Pack and Unpack on it directly. That suits ProtocolSkill, but the other values are a list of character states, a list of lanes and a dictionary of positions. I would have to wrap them in new message types, which would change the type of public fields that other code fills and reads. The join-room code, for instance, hands user.commandInfo on to build a player's skills. The functions are the cheaper price.

I also think about having the reading half return a finished dictionary, which would read slightly more neatly. The present code assigns a fresh dictionary to the field first and fills it as entries arrive, so if the unpacker throws partway, the field holds the entries read so far and not the previous contents. Nobody should depend on that, but this work has no reason to alter it. So Unpack takes the dictionary to fill, and each message still assigns the new one before reading begins.

Order within an entry matters for the same reason. The helper reads the key byte, then runs the value function, and only then stores the pair. That is the sequence in all the present loops: the key is read, the value is built completely, and the indexer assignment comes last. An entry whose value cannot be read is therefore never stored half built, just as now.

Take a bet message with a single entry whose key lane has byte value 1 and whose list holds the lanes with byte values 0 and 2. Today Pack writes the count 1, the key byte 1, the list count 2, then the bytes 0 and 2. With the shared layout, ProtocolMap.Pack writes the count 1 and the key byte 1, and the lambda writes 2, 0 and 2. It is the same sequence of calls on the packer with the same arguments, and reading it back gives the same single entry with the same two lanes in order.

Repeated keys are the other case worth following through. Suppose the input announces two entries that both carry key byte 1, the first listing only lane 0 and the second only lane 2. The present loop assigns through the indexer, so the second list replaces the first and the result is one entry holding lane 2. The helper also assigns through the indexer, so the result is again one entry holding lane 2. Using Add there would throw on such input, which is why I avoid it and say in the comment that the last value wins.

Empty dictionaries need no special handling. With a Count of 0, the writing half emits the count 0 and its foreach does nothing, and the reading half gets 0 and leaves the fresh dictionary empty. A character with no positions behaves likewise one level down: its ID byte, then a count of 0, and an empty inner dictionary on the way back. The count is still narrowed with the same ushort cast, so that stays as it is too.

There is a small running cost. Each message's Pack or Unpack allocates a closure for the captured packer or unpacker along with its delegates, and the nested skills map uses that same closure again for every character. These messages hold a handful of lanes, characters and positions, and the reading side already allocates a dictionary or list per entry, so I expect the difference to be lost in that. If profiling ever says otherwise, there will be one place to tune.

Beyond the three messages, the only things to touch are the import of System for Func and Action, and the header comment, which should name the class that now holds the convention. The comments in the messages about rebuilding from scratch and keeping the last entry remain true and stay. The one about a repeated key lane moves above the point where the new dictionary is created, since the replacement itself now happens inside the helper.

A test should pin the layout and not merely a round trip, because a matched mistake in both halves would survive a round trip. For the skills, I would pack two characters with three positions each and compare the bytes with those from direct packer calls: count 2, then for each character its ID, count 3 and three pairs of position byte and skill. The lane and bet messages deserve the same comparison with one entry and with none. Reading tests should add a repeated key for each of the maps, the inner positions included, and assert that the later value is the one kept.

@@ -1,16 +1,51 @@
 /*
  * Defines the message parts that raid and arena messages share: skills, command lists, characters,
  * enemies, users and bets. Each type writes its fields in a fixed order in Pack and reads them in
- * the same order in Unpack. Dictionaries go out as a VVal entry count followed by a key byte and
- * the value, and lists go out through PackList. ProtoCharacterForTurnEnd holds internal helpers
+ * the same order in Unpack. Dictionaries go out through ProtocolMap as a VVal entry count followed
+ * by a key byte and the value, and lists through PackList. ProtoCharacterForTurnEnd holds helpers
  * for the HP barrier and buff lists that ProtocolEnemy also calls, so both types share that part
  * of the layout.
  */
 namespace LANRIVEX.Protocol
 {
+	using System;
 	using System.Collections.Generic;
 	using Damage;
 	using LANRIVEX.Units;
+
+	/// <summary>
+	/// 辞書の共通レイアウト (件数、キーのバイト、値)
+	/// </summary>
+	internal static class ProtocolMap
+	{
+		/// <summary>
+		/// Writes a VVal entry count, then each entry's key byte followed by whatever packValue writes.
+		/// </summary>
+		internal static void Pack<TKey, TValue>(BinaryPacker pack, Dictionary<TKey, TValue> map, Func<TKey, byte> keyToByte, Action<TValue> packValue)
+		{
+			pack.PackVVal((ushort)map.Count);
+			foreach (KeyValuePair<TKey, TValue> entry in map)
+			{
+				pack.PackU8(keyToByte(entry.Key));
+				packValue(entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the layout of Pack into map. Each value is read in full before it is stored, and a
+		/// key seen twice keeps its last value.
+		/// </summary>
+		internal static void Unpack<TKey, TValue>(BinaryUnpacker unpack, Dictionary<TKey, TValue> map, Func<byte, TKey> byteToKey, Func<TValue> unpackValue)
+		{
+			ushort count = unpack.GetVVal();
+			for (int i = 0; i < count; i++)
+			{
+				TKey key = byteToKey(unpack.GetU8());
+				TValue value = unpackValue();
+				map[key] = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// スキル (PlayerSkill のコンストラクタに渡す値)
@@ -103,17 +138,10 @@
 
 		public override void Pack(BinaryPacker pack)
 		{
-			pack.PackVVal((ushort)skills.Count);
-			foreach (KeyValuePair<byte, Dictionary<eSKILL_POSITION, ProtocolSkill>> character in skills)
-			{
-				pack.PackU8(character.Key);
-				pack.PackVVal((ushort)character.Value.Count);
-				foreach (KeyValuePair<eSKILL_POSITION, ProtocolSkill> skill in character.Value)
-				{
-					pack.PackU8((byte)skill.Key);
-					skill.Value.Pack(pack);
-				}
-			}
+			ProtocolMap.Pack(pack, skills, key => key, positions =>
+			{
+				ProtocolMap.Pack(pack, positions, position => (byte)position, skill => skill.Pack(pack));
+			});
 		}
 
 		public override void Unpack(BinaryUnpacker unpack)
@@ -121,21 +149,17 @@
 			// Rebuilt from scratch on each Unpack; a character or position seen twice keeps its
 			// last skill.
 			skills = new Dictionary<byte, Dictionary<eSKILL_POSITION, ProtocolSkill>>();
-			ushort count = unpack.GetVVal();
-			for (int i = 0; i < count; i++)
-			{
-				byte localNpcId = unpack.GetU8();
+			ProtocolMap.Unpack(unpack, skills, key => key, () =>
+			{
 				Dictionary<eSKILL_POSITION, ProtocolSkill> positions = new Dictionary<eSKILL_POSITION, ProtocolSkill>();
-				ushort positionCount = unpack.GetVVal();
-				for (int j = 0; j < positionCount; j++)
+				ProtocolMap.Unpack(unpack, positions, position => (eSKILL_POSITION)position, () =>
 				{
-					eSKILL_POSITION position = (eSKILL_POSITION)unpack.GetU8();
 					ProtocolSkill skill = new ProtocolSkill();
 					skill.Unpack(unpack);
-					positions[position] = skill;
-				}
-				skills[localNpcId] = positions;
-			}
+					return skill;
+				});
+				return positions;
+			});
 		}
 	}
 
@@ -319,24 +343,14 @@
 
 		public override void Pack(BinaryPacker pack)
 		{
-			pack.PackVVal((ushort)characters.Count);
-			foreach (KeyValuePair<eLANETYPE, List<ProtoCharacterForTurnEnd>> lane in characters)
-			{
-				pack.PackU8((byte)lane.Key);
-				PackList(pack, lane.Value);
-			}
+			ProtocolMap.Pack(pack, characters, lane => (byte)lane, list => PackList(pack, list));
 		}
 
 		public override void Unpack(BinaryUnpacker unpack)
 		{
 			// A new dictionary each time; a repeated lane byte keeps the later list.
 			characters = new Dictionary<eLANETYPE, List<ProtoCharacterForTurnEnd>>();
-			ushort count = unpack.GetVVal();
-			for (int i = 0; i < count; i++)
-			{
-				eLANETYPE lane = (eLANETYPE)unpack.GetU8();
-				characters[lane] = UnpackList<ProtoCharacterForTurnEnd>(unpack);
-			}
+			ProtocolMap.Unpack(unpack, characters, lane => (eLANETYPE)lane, () => UnpackList<ProtoCharacterForTurnEnd>(unpack));
 		}
 	}
 
@@ -522,34 +536,30 @@
 
 		public override void Pack(BinaryPacker pack)
 		{
-			pack.PackVVal((ushort)bets.Count);
-			foreach (KeyValuePair<eLANETYPE, List<eLANETYPE>> bet in bets)
-			{
-				pack.PackU8((byte)bet.Key);
-				pack.PackVVal((ushort)bet.Value.Count);
-				foreach (eLANETYPE lane in bet.Value)
+			ProtocolMap.Pack(pack, bets, key => (byte)key, lanes =>
+			{
+				pack.PackVVal((ushort)lanes.Count);
+				foreach (eLANETYPE lane in lanes)
 				{
 					pack.PackU8((byte)lane);
 				}
-			}
-		}
-
-		public override void Unpack(BinaryUnpacker unpack)
-		{
+			});
+		}
+
+		public override void Unpack(BinaryUnpacker unpack)
+		{
+			// A repeated key lane replaces the earlier list.
 			bets = new Dictionary<eLANETYPE, List<eLANETYPE>>();
-			ushort count = unpack.GetVVal();
-			for (int i = 0; i < count; i++)
-			{
-				eLANETYPE from = (eLANETYPE)unpack.GetU8();
+			ProtocolMap.Unpack(unpack, bets, key => (eLANETYPE)key, () =>
+			{
 				List<eLANETYPE> lanes = new List<eLANETYPE>();
 				ushort laneCount = unpack.GetVVal();
 				for (int j = 0; j < laneCount; j++)
 				{
 					lanes.Add((eLANETYPE)unpack.GetU8());
 				}
-				// A repeated key lane replaces the earlier list.
-				bets[from] = lanes;
-			}
+				return lanes;
+			});
 		}
 	}
 
